The four command operations, Arm, Disarm, Confirm and ConfirmAll, each repeat the same check for a missing client and the same construction and sending of transport commands. They really differ only in which values go out and in what order, but that difference is buried in the repetition, so a change to how commands are sent has to be made in several spots. Make each operation show just its own sequence, with checking and sending in a single place. Callers must notice nothing: same commands, same order, same stop on failure, same ArgumentNullException before Connect.

Arm, Disarm, Confirm and ConfirmAll all do one thing: they send one or more transport commands for a zone and a sensor, where only the third constructor argument varies. Arm sends 0, Disarm sends -1, Confirm sends the alarm id and then 0, and ConfirmAll sends 1 to 5 and then 0. Yet each method opens with its own null check on `_client` and spells out `new TransportCommand(zoneId, sensorId, ...)` for every send, with ConfirmAll doing so both inside a loop and after it. The sequence is the only interesting part of each method, and it is the hardest part to see.

The check itself is awkward too. It is written as `_client = _client ?? throw ...`, which assigns the field to itself, and Arm needs a comment to explain that the assignment does nothing but carry the check. It is also a write to shared state inside an operation that only needs to read it. If Connect replaced the client between that read and that write, the old client could be put back. I don't want to make much of such a narrow window, but a plain null test says what is meant and writes nothing.

So I put the check and the sending into one private method, `SendValues`, which takes the zone, the sensor, an array of values and the token, and sends one command per value in array order. Each public operation then becomes a single call that states its sequence: `[0]`, `[-1]`, `[alarmId, 0]` and `[1, 2, 3, 4, 5, 0]`. I considered extracting only the null check, but that would leave the repeated command construction and the loop plus trailing send in ConfirmAll. I also considered building Confirm and ConfirmAll on top of Arm, since both end with 0, but that hides the last step behind a method with another meaning and still leaves the other sends duplicated.

Two concrete inputs show that the traffic is the same. For `Confirm(5, 7, 3, token)` the present lines send the values 3 and then 0 for zone 5 and sensor 7; the new call passes `[3, 0]` and the loop sends exactly those two. For `ConfirmAll(5, 7, token)` the present loop sends 1, 2, 3, 4, 5 and the line after it sends 0; the new array holds the same six values in the same order. Each send is awaited before the next one begins, as today, so an exception from the third send still means that the fourth and later values never go out.

The failure before Connect needs some care. Today the methods are `async`, so the ArgumentNullException ends up in the returned ValueTask and is not thrown at the call itself. The public methods become plain forwarding calls without `async`, but `SendValues` is `async` and performs the check, so the exception still arrives when the task is awaited. The exception keeps its type and its parameter name, `_client`. An InvalidOperationException would arguably describe the situation better, but changing it would alter what callers can catch, and that isn't the aim here.

One detail I keep on purpose is that the loop reads the `_client` field for every send instead of copying it to a local first. The present Confirm and ConfirmAll also read the field anew for each command, so a Connect that happens midway directs the remaining commands to the new client. Whether that is ideal is a separate question; a tidy-up should not settle it silently.

Nothing changes for callers. The service is registered as the transient implementation of `IVoronApi`, and names, parameters and return types stay as they are; `async` is not part of a signature, so the interface is still satisfied. The values are passed as an `int[]`, which fits because `alarmId` is already an `int` handed to the same constructor argument. The small array allocated per call hardly matters next to sending a command.

Tests should pin down the exact values and order for all four operations, with Confirm given an alarm id such as 3, so that an accidentally dropped trailing 0 is caught. Another should make a send in the middle of ConfirmAll fail and assert that nothing follows it. A last one should call each operation before Connect and assert that the call returns and that awaiting the result raises ArgumentNullException. How easily the client can be substituted in such tests still has to be checked.

@@ -72,38 +72,41 @@
             }
         }
 
-        public async ValueTask Arm(int zoneId, int sensorId, CancellationToken token)
+        public ValueTask Arm(int zoneId, int sensorId, CancellationToken token)
         {
-            // Reassigning the same value only adds the null check.
-            _client = _client ?? throw new ArgumentNullException(nameof(_client));
-            await _client.SendCommand(new TransportCommand(zoneId, sensorId, 0), token);
+            return SendValues(zoneId, sensorId, [0], token);
         }
 
-        public async ValueTask Disarm(int zoneId, int sensorId, CancellationToken token)
+        public ValueTask Disarm(int zoneId, int sensorId, CancellationToken token)
         {
-            _client = _client ?? throw new ArgumentNullException(nameof(_client));
-            // Differs from Arm only in the third value, -1 instead of 0.
-            await _client.SendCommand(new TransportCommand(zoneId, sensorId, -1), token);
+            // Differs from Arm only in the value sent, -1 instead of 0.
+            return SendValues(zoneId, sensorId, [-1], token);
         }
 
-        public async ValueTask Confirm(int zoneId, int sensorId, int alarmId, CancellationToken token)
+        public ValueTask Confirm(int zoneId, int sensorId, int alarmId, CancellationToken token)
         {
-            _client = _client ?? throw new ArgumentNullException(nameof(_client));
             // Sends the alarm id and then 0, the same value Arm sends.
-            await _client.SendCommand(new TransportCommand(zoneId, sensorId, alarmId), token);
-            await _client.SendCommand(new TransportCommand(zoneId, sensorId, 0), token);
+            return SendValues(zoneId, sensorId, [alarmId, 0], token);
         }
 
-        public async ValueTask ConfirmAll(int zoneId, int sensorId, CancellationToken token)
+        public ValueTask ConfirmAll(int zoneId, int sensorId, CancellationToken token)
         {
-            _client = _client ?? throw new ArgumentNullException(nameof(_client));
-            // Sends ids 1 to 5 in order, then 0. If any send fails, the remaining ones are not
-            // sent.
-            for (var i = 1; i <= 5; i++)
+            // Sends ids 1 to 5 in order, then 0.
+            return SendValues(zoneId, sensorId, [1, 2, 3, 4, 5, 0], token);
+        }
+
+        // Sends one transport command per value, in the given order. If any send fails, the
+        // remaining ones are not sent. The field is read for each send, so a Connect in between
+        // directs the remaining commands to the new client.
+        private async ValueTask SendValues(int zoneId, int sensorId, int[] values, CancellationToken token)
+        {
+            if (_client is null)
+                throw new ArgumentNullException(nameof(_client));
+
+            foreach (var value in values)
             {
-                await _client.SendCommand(new TransportCommand(zoneId, sensorId, i), token);
+                await _client.SendCommand(new TransportCommand(zoneId, sensorId, value), token);
             }
-            await _client.SendCommand(new TransportCommand(zoneId, sensorId, 0), token);
         }
 
         public async IAsyncEnumerable<InternalUnit> GetConfiguration([EnumeratorCancellation] CancellationToken token)
